The mission briefing lets a player start a mission with nobody able to fight. BEGIN always opens the loading screen, even when every hero in the squad is dead or every slot is empty. Nothing on the screen says how many squad members can actually deploy.

Empty squad slots are also a dead end. They show only a lock. A hero who is recruited but not in the squad can be brought in only through SWAP on a filled slot, and SWAP appears only once the team has more than three heroes.

The briefing should show how many squad heroes are ready. It should refuse to start a mission when none are. It should let an empty slot be filled directly whenever a hero is waiting outside the squad.

The briefing screen builds three squad cells through createHeroSquadCell, one per slot 1 to 3. Each cell looks up a team key with a chain of `if(inSlot == n)` tests against getActiveHeroSlot1..3. If that key is in getHeroTeam(), the cell gets the hero. Otherwise it stays null and the cell gets a lock icon and a blue tint. A filled, living hero gets EDIT. A filled hero of any state gets SWAP, but only when `GE_GameData.getHeroTeam().Count > 3`. An empty slot gets nothing to press.

On the right side, BEGIN is wired to rollout. rollout opens "loading" with "game_normal" on release and checks nothing.

That leaves two gaps, and both concern whether the squad can go out. The first is that rollout never asks whether any squad hero is alive. Take a squad whose two filled slots both hold heroes with IsDead set and whose third slot is empty. On release, rollout still opens the loading screen. The mission starts with nobody to field. CheckHeroFreeRevive runs before the cells are built and the cells receive reviveHero, so the game clearly expects dead heroes to be handled here. Nothing, though, stops the player from skipping that step.

The second gap is the empty slot. Take a team of three heroes where slots 1 and 2 hold two of them and slot 3 holds a key that is not in the team. Today slot 3 is a locked cell with no button. The two filled cells get no SWAP either, because the team count is 3, not more than 3. The third hero cannot reach the squad from this screen at all.

I want one coherent change around squad readiness. First, I pull the slot-to-hero lookup into small helpers so the cell builder and the readiness checks read the squad the same way. getSquadSlotKey keeps the current rule exactly: slots 1 to 3 map to the three getters, and any other slot gives -1. getSquadSlotHero keeps the ContainsKey test. The doc comment promising that an out-of-range slot gives an empty locked cell "unless the team has a key of -1" therefore stays true.

On top of those helpers, countReadySquadHeroes counts slots holding a hero that is not IsDead. isSquadReady is true when that count is above zero. countFilledSquadSlots counts distinct team keys present in the squad. I use distinct keys so that two slots pointing at the same hero do not make the squad look fuller than it is. A constant SQUAD_SIZE of 3 replaces the bare 3 and 4 in the cell loop, and the readiness text uses the same constant.

For BEGIN, I considered skipping the setObjectInteraction registration when the squad is not ready. I rejected that because the screen is built once, and reviveHero may change the squad without the button being re-registered. Instead, the button is always wired. rollout checks isSquadReady again at release and returns without opening anything when no one can deploy. Because the check happens at release, a stale screen can never block a squad that has since become ready. It also never lets through a squad that has since become unready.

The visual cue is computed once, at build time. If the squad is not ready, the whole button, label included, is tinted with gcol_btnOrange times gcol_transparencyThird. This mirrors how locked cells are dimmed with setRecursiveMeshColorOnAllObjectsIn. The base revive flow probably rebuilds the screen after a revive, but that still has to be checked. If it does not, the dimming could lag behind the real state while rollout stays correct.

The player also needs a reason, not just a dim button. A centred MGSpriteString parented to the mission frame sits directly above BEGIN. Its ly is the button's ly plus its half height plus 0.75 of the string's own height, following the 0.75 spacing the endless rows already use. It reads "SQUAD READY: n/3" in teal when at least one hero can deploy. When none can, it reads "NO HERO IN THE SQUAD CAN DEPLOY" in orange. In the dead-squad example above, the string shows the warning, BEGIN is dimmed, and releasing it no longer opens loading. With two living heroes and one empty slot, the string shows "SQUAD READY: 2/3" and BEGIN behaves as before. The button still plays sfx_uiPositive on press in both cases, because that sound is set through the shared interaction call. I leave that as it is rather than guess at another sound asset.

For the empty slot, the locked cell gains an ASSIGN button when inSlot is 1 to 3 and the team count is greater than countFilledSquadSlots(). ASSIGN is centred horizontally on the cell, with its bottom edge 5 units above the cell's bottom edge. Its hit rect is the whole cell, since there is no EDIT button to share the cell with. It goes through openHeroSelector with inSlot, so pendingHeroSwapSlot gets the slot number and manageTeam opens in "selectingFromBriefingScreen". The team screen already branches on pendingHeroSwapSlot being 1, 2 or 3, so it probably places the chosen hero in that slot whether or not the slot was filled. That still has to be confirmed against the empty-slot case.

The button is created after the tint is applied, so the recursive colour call on the cell does not wash it out. It is templated for transitions exactly as SWAP is. In the three-hero example, filled is 2 and the count is 3, so slot 3 now offers ASSIGN. With a team of four and all three slots filled, filled is 3 and the count is 4. No ASSIGN appears because no slot is empty, and SWAP stays as it is.

Several edge cases need care. A squad whose three slots are all empty, with keys missing from the team, gives zero ready. It shows the warning and still offers ASSIGN on every slot if the team has any heroes. The readiness count works per slot, so duplicated keys on two living slots would count twice in the "n/3" text. The squad getters should never produce duplicates, so I accept that for the display. The go/no-go test only needs a count above zero and is unaffected.

The unlock chain at the top of createScreenArrangement is untouched. When it opens newTeamMember, it returns before any of this runs. pendingHeroSwapSlot is still never reset here, so the existing expectation that releasing a slot-1 button leaves it at 1 holds. The field's doc comment and the class and cell summaries are updated to mention ASSIGN and the readiness rule.

A test should pin down four behaviours. With every squad hero dead, releasing BEGIN must not open "loading". With one living hero, it must. With a team of three and two filled slots, the empty slot's ASSIGN must set pendingHeroSwapSlot to that slot number and open "manageTeam" in "selectingFromBriefingScreen". The status text must read "SQUAD READY: 2/3" for two living heroes and one empty slot.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Briefing screen before a mission: the three squad slots sit on the left, mission details on the
-/// right, and BEGIN opens the loading screen.
+/// right, and BEGIN opens the loading screen once at least one hero in the squad is alive. Empty
+/// slots can be filled from here when a hero is waiting outside the squad.
 /// </summary>
 public class UI_Screen_MissionView : UI_Screen_BaseOTTTDMenuScreen
 {
@@ -15,9 +16,13 @@
 
 	// Random Event Icons
 	MGBaseObject			worldIcon;
-	/// <summary>
-	/// Holds -1 until an edit or swap button in slot 1 to 3 is released. It is set just before
-	/// manageTeam opens and is never reset in this class.
+
+	// Number of squad slots on the briefing screen (slots are numbered 1 to SQUAD_SIZE).
+	private const int		SQUAD_SIZE = 3;
+
+	/// <summary>
+	/// Holds -1 until an edit, swap or assign button in slot 1 to 3 is released. It is set just
+	/// before manageTeam opens and is never reset in this class.
 	/// </summary>
 	public static int pendingHeroSwapSlot = -1;
 	public static int pendingHero = -1;
@@ -110,9 +115,9 @@
 		_missionSquadFrame.ly	= bottomBorder + _missionSquadFrame.h2 + _paddingVertical;
 
 		//// Heroes
-		UIO_HeroGridCell[] herocells = new UIO_HeroGridCell[3];
+		UIO_HeroGridCell[] herocells = new UIO_HeroGridCell[SQUAD_SIZE];
 		// Slots are 1-based to match getActiveHeroSlot1..3, so each cell is stored at index i-1.
-		for(int i = 1; i < 4; i++)
+		for(int i = 1; i <= SQUAD_SIZE; i++)
 		{
 			herocells[i-1] = createHeroSquadCell( i );
 		}
@@ -193,6 +198,25 @@
 		// The button's bottom edge sits 5 units above the panel's bottom edge.
 		beginBtn.ly	= -_missionFrame.h2 + beginBtn.h2 + 5.0f;		
 		setObjectInteraction( beginBtn, MGUIInteraction.interactionPhase.all, rollout, OTTTDAssets.sfx.sfx_uiPositive, 1.1f, string.Empty, -1 );
+
+		//// Squad Readiness
+		// Read after CheckHeroFreeRevive so any free revive already counts.
+		bool	squadReady = isSquadReady();
+		if(!squadReady)
+		{
+			// Dims the whole button, label included, so it reads as unavailable. rollout checks
+			// the squad again on release, so the tint is only a cue.
+			MGMeshUtil.setRecursiveMeshColorOnAllObjectsIn(beginBtn.gameObject, OTTTDAssets.gcol_btnOrange * OTTTDAssets.gcol_transparencyThird, false );
+		}
+
+		MGSpriteString	_squadStatusString = createCustomObject<MGSpriteString>( "squadStatus" );
+		_squadStatusString.transform.parent = _missionFrame.transform;
+		_squadStatusString.lineWidth = _missionFrame.w - 20.0f;
+		_squadStatusString.alignment = MGSpriteString.stringAlignment.center;
+		_squadStatusString.setString( getSquadStatusText(), "font_OTTTD_subHeading", squadReady ? OTTTDAssets.gcol_uiTeal : OTTTDAssets.gcol_btnOrange, true );
+		_squadStatusString.lx = 0.0f;
+		// Sits just above BEGIN: the button's top edge plus 0.75 of the string's own height.
+		_squadStatusString.ly = beginBtn.ly + beginBtn.h2 + _squadStatusString.stringHeight * 0.75f;
 
 		MGSpriteString	_bulletinPrpopaganda = createCustomObject<MGSpriteString>( "numStars" );
 		_bulletinPrpopaganda.transform.parent = _missionFrame.transform;
@@ -245,24 +269,14 @@
 
 	/// <summary>
 	/// Builds the cell for slot 1 to 3. Any other slot leaves the index at -1, which gives an empty
-	/// locked cell unless the team has a key of -1.
+	/// locked cell unless the team has a key of -1. An empty cell for slot 1 to 3 also gets an
+	/// ASSIGN button while the team holds more heroes than the squad does.
 	/// </summary>
 	private UIO_HeroGridCell createHeroSquadCell( int inSlot )
 	{
 		//// Create Hero
-		GE_HeroDataFile		heroData = null;
-
-		int heroActiveHeroSlot = -1;
-
-		if(inSlot == 1) heroActiveHeroSlot = GE_GameData.getActiveHeroSlot1();
-		if(inSlot == 2) heroActiveHeroSlot = GE_GameData.getActiveHeroSlot2();
-		if(inSlot == 3) heroActiveHeroSlot = GE_GameData.getActiveHeroSlot3();
-
-		// If the slot index is not in the team, heroData stays null and the cell is drawn locked.
-		if ( GE_GameData.getHeroTeam().ContainsKey( heroActiveHeroSlot ) )
-		{
-			heroData = GE_GameData.getHeroTeam()[ heroActiveHeroSlot ];
-		}
+		// If the slot index is not in the team, heroData is null and the cell is drawn locked.
+		GE_HeroDataFile		heroData = getSquadSlotHero( inSlot );
 
 		GE_BaseHero	hero	= null;
 
@@ -334,6 +348,24 @@
 			lockIcon.ly	= 0.0f;
 			// Tints the cell and all its children blue at a third transparency.
 			MGMeshUtil.setRecursiveMeshColorOnAllObjectsIn(heroCell.gameObject, OTTTDAssets.gcol_btnBlue * OTTTDAssets.gcol_transparencyThird, false );
+
+			// An empty slot can be filled straight from the briefing when a hero is waiting outside
+			// the squad. The button is made after the tint so it keeps its own colours.
+			if(inSlot >= 1 && inSlot <= SQUAD_SIZE && GE_GameData.getHeroTeam().Count > countFilledSquadSlots())
+			{
+				MGBaseObject	assignBtn = createFittedLabeledRectangularBtn( "ASSIGN", OTTTDAssets.gcol_btnBlue, OTTTDAssets.gcol_btnTextLabelDarkBlue, heroCell, true, _innerPaddingSide, 0.75f, string.Empty, string.Empty );
+				assignBtn.lx	= 0.0f;
+				assignBtn.y	= heroCell.borderBottom + assignBtn.h2 + 5.0f;
+				Rect r = new Rect();
+				r.width = heroCell.w;
+				r.height = heroCell.h;
+				// There is no EDIT button on an empty cell, so the hit area is the whole cell.
+				r.center = new Vector2(heroCell.x, heroCell.y);
+				setObjectInteraction( assignBtn, MGUIInteraction.interactionPhase.all, openHeroSelector, r, OTTTDAssets.sfx.sfx_uiPositive, string.Empty, inSlot );
+
+				UI_Transition_Item.TemplateButton(assignBtn.gameObject, false, 0.6f );
+				assignBtn.GetComponent<UI_Transition_Item>().SetFadeMove(0.2f,new Vector2(64,0),0.9f,0.5f);
+			}
 		}
 		return heroCell;
 	}
@@ -385,7 +417,97 @@
 	private void rollout( MGUIInteraction uiInteraction )
 	{
 		if( uiInteraction.currentPhase == MGUIInteraction.interactionPhase.up )
+		{
+			// Checked again on release, in case the squad changed after the screen was built.
+			if( !isSquadReady() )
+				return;
 			UI_MenuSystem.instance.openUIScreen( "loading", "game_normal" );
+		}
+	}
+
+	/// <summary>
+	/// Returns the team key stored in squad slot 1 to 3, or -1 for any other slot.
+	/// </summary>
+	private static int getSquadSlotKey( int inSlot )
+	{
+		if(inSlot == 1) return GE_GameData.getActiveHeroSlot1();
+		if(inSlot == 2) return GE_GameData.getActiveHeroSlot2();
+		if(inSlot == 3) return GE_GameData.getActiveHeroSlot3();
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the hero in the given squad slot, or null when the slot's key is not in the team.
+	/// </summary>
+	private static GE_HeroDataFile getSquadSlotHero( int inSlot )
+	{
+		int heroActiveHeroSlot = getSquadSlotKey( inSlot );
+		if ( GE_GameData.getHeroTeam().ContainsKey( heroActiveHeroSlot ) )
+		{
+			return GE_GameData.getHeroTeam()[ heroActiveHeroSlot ];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Counts the distinct team heroes sitting in the squad, dead or alive. Two slots holding the
+	/// same key count once.
+	/// </summary>
+	private static int countFilledSquadSlots()
+	{
+		int filled = 0;
+		for(int i = 1; i <= SQUAD_SIZE; i++)
+		{
+			int key = getSquadSlotKey( i );
+			if(!GE_GameData.getHeroTeam().ContainsKey( key ))
+				continue;
+
+			bool repeated = false;
+			for(int j = 1; j < i; j++)
+			{
+				if(getSquadSlotKey( j ) == key)
+					repeated = true;
+			}
+			if(!repeated)
+				filled++;
+		}
+		return filled;
+	}
+
+	/// <summary>
+	/// Counts the squad slots that hold a hero who is not dead.
+	/// </summary>
+	private static int countReadySquadHeroes()
+	{
+		int ready = 0;
+		for(int i = 1; i <= SQUAD_SIZE; i++)
+		{
+			GE_HeroDataFile heroData = getSquadSlotHero( i );
+			if(heroData != null && !heroData.IsDead)
+				ready++;
+		}
+		return ready;
+	}
+
+	/// <summary>
+	/// True when at least one hero in the squad can deploy.
+	/// </summary>
+	private static bool isSquadReady()
+	{
+		return countReadySquadHeroes() > 0;
+	}
+
+	/// <summary>
+	/// Text for the readiness line above BEGIN.
+	/// </summary>
+	private static string getSquadStatusText()
+	{
+		int ready = countReadySquadHeroes();
+		if(ready == 0)
+		{
+			return "NO HERO IN THE SQUAD CAN DEPLOY";
+		}
+		return "SQUAD READY: " + ready + "/" + SQUAD_SIZE;
 	}
 
 	public override void Update ()
